An event's DisplayTime text ("~3h", "LIVE", "dd/MM") is recalculated from the clock each time it is read, but nothing ever tells bound views that it has changed. A countdown therefore stays frozen until something else rebuilds the row, and an event that starts never switches to LIVE on screen. Assigning GameStartTime, StartTime or EndDate after an event is created is not announced either. The UI needs a way to keep this text current without rebinding every row on every tick. It also needs a change in any of those timestamps to reach the views.

The model implements INotifyPropertyChanged, but only three setters use it: Title, IconPath and LiquidityText. Each stores the value and calls OnPropertyChanged, which fills in the property name through CallerMemberName. The three schedule timestamps, GameStartTime, StartTime and EndDate, are plain auto-properties with JsonProperty attributes, so changing any of them raises nothing. DisplayTime is a get-only computed property. It picks GameStartTime first, then StartTime, then EndDate, skipping any that equal DateTime.MinValue. It subtracts DateTime.UtcNow from target.ToUniversalTime() and turns the difference into "~Nd", "~Nh", "~Nm", "LIVE" or a local "dd/MM" label.

That property has two separate gaps. The first is time. DisplayTime is a function of the clock, so its value drifts even when no field changes. Take an event built with StartTime set to UtcNow plus 3.5 hours. DisplayTime reads "~3h", since TotalHours is above 1 but not above 24 and Hours is 3. An hour later the same getter returns "~2h". Once the start passes it returns "LIVE", as long as the difference is still above -4 hours. No PropertyChanged is ever raised for DisplayTime, so a view that bound to it keeps showing "~3h" indefinitely.

The second gap is assignment. The timestamps can be set after construction, and the view model code builds new Event instances and copies EndDate and StartDate across in object initializers. Suppose a view is already bound to an event whose only timestamp is StartTime and which shows "~3h". If GameStartTime is then filled in, DisplayTime starts following GameStartTime, but neither the timestamp nor the label is announced.

I do not want the model to own a timer. A timer inside Event would pull dispatcher and threading concerns into a plain data class, and there would be one per instance. The view layer probably already has a natural place to tick, so the model should offer a cheap, idempotent way to re-check DisplayTime and announce it. I will add a public method, RefreshDisplayTime. It reads DisplayTime, compares the text with the last text this instance announced, and raises PropertyChanged(nameof(DisplayTime)) only when the two differ. It returns true when it announced a change, false otherwise.

Comparing text rather than announcing on every call is the important choice. The obvious alternative is to raise DisplayTime unconditionally each tick. That would force every bound row to re-read and re-render the label even though "~3h" stays "~3h" for most of an hour. Tracking the last announced string costs one field and turns most ticks into a string comparison and an early return. The boolean return value lets a caller count or log changes if it wants to, but nothing depends on it.

For the timestamps, I will give GameStartTime, StartTime and EndDate backing fields, the same way the file already does for _title, _iconPath and _liquidityText. Each setter will store the value, call OnPropertyChanged() for its own name, and then call RefreshDisplayTime. I will keep the one-line setter style the file uses, and I will not add an "if equal, return" guard. The existing setters do not have one. More importantly, DateTime equality compares ticks and ignores Kind, while DisplayTime calls ToUniversalTime, which treats an Unspecified Kind as local time. Two values with the same ticks but different Kind can therefore produce different labels. An equality guard would swallow exactly that case. Since RefreshDisplayTime compares the resulting text, assigning a value that changes nothing visible still raises only the timestamp's own name and not DisplayTime.

The JsonProperty attributes stay on the properties, so Newtonsoft.Json keeps reading "startTime", "gameStartTime" and "endDate" exactly as before. The backing fields default to DateTime.MinValue, just as the auto-properties did. StartDate does not feed DisplayTime, so I leave it as an auto-property. It has no reason to announce anything as part of this purpose.

The new field _lastDisplayTime starts as null, and no DisplayTime text is ever null, since the getter returns "" at minimum. This has one visible consequence. On a fresh instance with no timestamps, the first RefreshDisplayTime call compares "" with null, announces, and returns true. An immediate second call returns false. That one extra notification is harmless. In the other direction, an object initializer that sets StartTime already runs RefreshDisplayTime from the setter, which stores the text. A refresh straight afterwards therefore returns false unless the text has meanwhile crossed a boundary.

There is a subtle point about what "last announced" means. A view can read DisplayTime at any moment, so what it shows may be newer than what the model last announced. In that case a later refresh announces text the view already has, which is one redundant re-read and not a missed update. To miss an update, the text would have to return to an earlier announced value, and that needs the clock to run backwards. I accept that risk for a label of this precision.

Deserialization cost changes slightly. Each of the three timestamp setters now evaluates DisplayTime once, which reads DateTime.UtcNow and does a subtraction, plus a ToLocalTime and format only when the target is four or more hours past. During parsing there are no subscribers, so PropertyChanged?.Invoke is a null check. That is negligible next to the JSON parsing itself.

Existing callers keep working. The code that copies EndDate and StartDate in initializers still compiles and gets the same values. The code that falls back through GameStartTime, StartTime and EndDate against DateTime.MinValue sees identical getters. The existing test builds an event with StartTime at UtcNow plus 3.5 hours and still reads "~3h", because the setter changes no value and the DisplayTime logic is untouched.

Two comments need updating so they stay true. The header comment currently says PropertyChanged is raised when the title, icon path or liquidity text is set, which will no longer be the full list. It should name the three timestamps and explain how DisplayTime now gets announced. I will also add a short comment above DisplayTime saying that it never raises anything by itself and that RefreshDisplayTime, also called from the timestamp setters, is the path for announcing it.

Tests should pin several things down. A subscriber on an event with StartTime at UtcNow plus 3.5 hours should see no DisplayTime notification on a second RefreshDisplayTime call, which should return false. Setting GameStartTime to a time 30 hours ahead on that event should raise both "GameStartTime" and "DisplayTime", and DisplayTime should then read "~1d". Setting StartTime while GameStartTime is already set should raise "StartTime" but not "DisplayTime", because the chosen target does not change. A fresh Event with no timestamps should return true from its first RefreshDisplayTime and false from its second, and DisplayTime should read "".

@@ -1,10 +1,13 @@
 /*
  * Models an event read from JSON by Newtonsoft.Json, and raises PropertyChanged when the title,
- * icon path or liquidity text is set so that bound views refresh. SeriesId is worked out on each
- * read from the explicit field, then the first Series entry, then a tag, so it gives a useful
- * answer only once Tags and Series are filled. DisplayTime turns the first set timestamp of three
- * into a short countdown, a LIVE marker or a day/month label, and compares against the UTC clock
- * each time it is read. Children starts as an empty collection on every instance.
+ * icon path, liquidity text or one of the GameStartTime, StartTime and EndDate timestamps is set
+ * so that bound views refresh. SeriesId is worked out on each read from the explicit field, then
+ * the first Series entry, then a tag, so it gives a useful answer only once Tags and Series are
+ * filled. DisplayTime turns the first set timestamp of three into a short countdown, a LIVE marker
+ * or a day/month label, and compares against the UTC clock each time it is read. Because that
+ * text drifts as the clock moves, RefreshDisplayTime re-reads it and raises PropertyChanged for
+ * DisplayTime only when the text differs from the last one announced; setting one of the three
+ * timestamps does the same. Children starts as an empty collection on every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private string _seriesId;
         private string _iconPath;
         private string _liquidityText;
+        private DateTime _startTime;
+        private DateTime _gameStartTime;
+        private DateTime _endDate;
+
+        // Last DisplayTime text announced through PropertyChanged; null until the first announcement.
+        private string _lastDisplayTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,10 +85,18 @@
         public DateTime StartDate { get; set; }
 
         [JsonProperty("startTime")]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get => _startTime;
+            set { _startTime = value; OnPropertyChanged(); RefreshDisplayTime(); }
+        }
 
         [JsonProperty("gameStartTime")]
-        public DateTime GameStartTime { get; set; }
+        public DateTime GameStartTime
+        {
+            get => _gameStartTime;
+            set { _gameStartTime = value; OnPropertyChanged(); RefreshDisplayTime(); }
+        }
 
         [JsonProperty("markets")]
         public List<Market> Markets { get; set; }
@@ -88,10 +105,16 @@
         public List<Series> Series { get; set; }
 
         [JsonProperty("endDate")]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set { _endDate = value; OnPropertyChanged(); RefreshDisplayTime(); }
+        }
 
         public double LiquidityValue { get; set; }
 
+        // Computed on every read, so it never raises PropertyChanged by itself. Views learn of
+        // new text through RefreshDisplayTime, which the timestamp setters also call.
         public string DisplayTime {
             get {
                 // Priority: GameStartTime > StartTime > EndDate
@@ -126,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads DisplayTime against the current clock and raises PropertyChanged for it when
+        /// the text differs from the last text announced by this instance. Meant to be called
+        /// periodically (for example from a UI timer) so countdowns and the LIVE marker stay
+        /// current without rebinding unchanged rows. Returns true when a change was announced.
+        /// </summary>
+        public bool RefreshDisplayTime()
+        {
+            string current = DisplayTime;
+            if (current == _lastDisplayTime) return false;
+            _lastDisplayTime = current;
+            OnPropertyChanged(nameof(DisplayTime));
+            return true;
+        }
+
         public string IconPath
         {
             get => _iconPath;
